The Collector gives every plug-in deployment 30 seconds and every disposal 10 seconds, and an operator with slower plug-ins cannot change either. Let both be set in configuration, in whole seconds, as DeployTimeoutSeconds and DisposeGraceSeconds. Unset keeps today's durations; unusable values should warn and fall back.

The deployer is constructed with two literal durations: deployTimeout is 30 seconds and disposeGracePeriod is 10 seconds. Nothing in configuration reaches them, although the data and certificate paths passed just before them are resolved from configuration keys. A plug-in that needs 45 seconds to come up on a slow machine therefore probably cannot deploy there without a rebuild, and one that drains slowly has the same trouble on the way down.

I want two flat keys, in the same style as Data, Logs and Certificates, with the unit in the name so nobody writes milliseconds by mistake. Both values need the same parsing, range check and fallback, so one local helper beside the path resolution serves them. I call it inside the deployer's factory instead of reading the values up front, so it sees whatever configuration holds when the deployer is created. They are still constructor arguments, so a later change to a setting only takes effect after a restart.

A typed configuration read would throw on text such as "abc", and failing to create the deployer over a tuning value seems too harsh. I parse with the invariant culture and accept 1 to 3600. Zero or a negative number makes no sensible timeout, and a huge number of seconds could exceed what timers accept, assuming the deployer hands the value to one. A bad value goes to Warn with the key, the range and the default used. A blank value counts as absent and stays silent.

With DeployTimeoutSeconds set to 120, the deployer gets 30 seconds today and would get two minutes. With 0 or "abc" it still gets 30 seconds, now with a warning. With neither key present it gets 30 and 10, as before. A test should pin the defaults, an accepted value for each key, both ends of the range, and the fallback for 0, 3601 and non-numeric text. It still has to be checked that the startup configuration validation does not object to the new keys.

@@ -67,6 +67,21 @@
 var certificatesPath = SelravoPathResolver.Resolve(configuration["Certificates"], Component, "Certificates");
 Directory.CreateDirectory(configPath);
 
+// A duration setting in whole seconds: the default when it is absent, and also, with a warning,
+// when it is not a number or out of range.
+TimeSpan SecondsSetting(string key, int defaultSeconds)
+{
+    const int MaxSeconds = 3600;
+    var text = configuration[key];
+    if (string.IsNullOrWhiteSpace(text)) return TimeSpan.FromSeconds(defaultSeconds);
+    if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+        && seconds is >= 1 and <= MaxSeconds)
+        return TimeSpan.FromSeconds(seconds);
+
+    Warn($"{key} must be a whole number of seconds from 1 to {MaxSeconds}; using {defaultSeconds}.");
+    return TimeSpan.FromSeconds(defaultSeconds);
+}
+
 // collectors.config and historians.config: a legacy single file is split, both are migrated as a
 // linked pair, composed when missing, topped up, and read as reloadable sources.
 LegacyConfigCoalescer.CoalesceIfNeeded(configPath);
@@ -139,8 +154,8 @@
         sp.GetRequiredService<MediatR.IMediator>(),
         dataPath,
         certificatesPath,
-        deployTimeout: TimeSpan.FromSeconds(30),
-        disposeGracePeriod: TimeSpan.FromSeconds(10),
+        deployTimeout: SecondsSetting("DeployTimeoutSeconds", 30),
+        disposeGracePeriod: SecondsSetting("DisposeGraceSeconds", 10),
         healthFor: id => new PluginHealthReporter(runtime, id, reporterLog),
         connectionFor: id => new PluginConnectionReporter(runtime, id, reporterLog));
 });
